DocumentString gives a broken text when one half of the document information is blank. If a person has a known document type but the number is an empty string or only spaces, the result is the type name followed by a dangling colon. If the type has no display name, the result starts with a colon. The colon should appear only when there is text on both sides of it; otherwise just the part that has text should be shown. Results for a missing type, for the Other type, for null data and for fully filled documents must stay as they are.

DocumentString joins a document type and its data into one line for display. For a null Type or DocumentType.Other it returns Data alone. For any other type it compares Data with null: null gives the type name alone, and everything else falls through to the final concatenation with ": ". That last step is where the trouble sits, because "not null" is treated as "has something to show".

Take a type for which the converter gives the name "Passport". With Data set to null the present lines return "Passport", which is right. With Data set to "" they return "Passport: ", with a colon that introduces nothing. With three spaces in Data the result is "Passport: " followed by those three spaces. An empty string is an ordinary value for a text field that was cleared or loaded blank, so two persons who both lack a document number can be shown differently depending on how the absence is recorded. Under the new lines all three inputs return "Passport".

The other half has the mirror problem. The last return uses a null-conditional call on the converter result, so the code already allows for a type that yields no text. When that happens with Data "12 345", the null part is concatenated as an empty string and the result is ": 12 345". I have not established which values the converter leaves without a name, and there may be none today. Still, the expression admits the case and then formats it badly. With the new lines the same input gives "12 345".

I keep the rule in the getter and do not normalise Data when it is assigned. Turning blanks into null on assignment would also hide the colon, but it would alter what the entity holds, and other code probably reads Data directly or saves it. The fault is purely in how the line is composed, so the composition is where it belongs. For the same reason I do not trim Data when it does contain text: a value with a leading space is shown exactly as before.

The order of the two checks matters. Blank data is tested first and returns the type name, so null Data still gives whatever the converter gives, including null or an empty string. Testing the name first would return Data instead, and a type with an empty name and null Data would change from "" to null. With the chosen order the only results that differ are those that used to carry a colon with a blank side. If both sides are blank, the old ": " becomes the converter's own result, which may be null; the null Data path can already return null in that situation.

The present lines call the converter in two places, once with a cast to string and once through ToString. Now the name is needed before I decide which form to return, so I want one lookup and one way of turning it into text. A small private method does that using the null-conditional form. For a string result or a null both forms give the same value, and being private it adds nothing for the classes that derive from PersonList to depend on. The comment in the getter has to change as well, since it describes only absent data and says nothing of blank text. I also put the rule into the summaries of Data and DocumentString.

The early return for a null type or Other stays untouched, so blank Data there is still returned as is; no separator is involved. An existing test builds a PersonList from a last name, a first name and an external id and checks ToString. It sets neither Type nor Data, so DocumentString remains null for it. Whether FullInfo reads DocumentString or builds the document text itself still has to be checked; if it does read it, ToString loses the stray colon too.

A test should pin down a named type with null, empty and whitespace Data, each giving the type name alone, and the same type with real data giving the name, the colon and the data. Two more cases should hold the unchanged branch: no type, and Other, each returning Data exactly. The nameless type is worth a case only if some enum value really produces no text from the converter.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// Данные документа
+        /// Данные документа.
+        /// Пустая строка или строка из одних пробелов при выводе документа
+        /// известного типа означает то же, что и отсутствие данных
         /// </summary>
         public string Data
         {
@@ -71,20 +73,30 @@
         }
 
         /// <summary>
-        /// Строка с информации о документе
+        /// Строка с информацией о документе.
+        /// Если тип не указан или равен Other, возвращаются только данные.
+        /// Для остальных типов возвращается "тип: данные", а если одна из частей
+        /// не содержит текста, то только другая часть, без разделителя
         /// </summary>
         public string DocumentString
         {
             get
             {
-                // When there is no type, or the type is Other, only the raw data is shown. When
-                // the type is known but there is no data, only the type name is shown. Otherwise
-                // the result is "type: data".
+                // When there is no type, or the type is Other, only the raw data is shown.
+                // Otherwise the result is "type: data", but the separator is used only when
+                // both parts have text: blank data leaves the type name alone, and a type
+                // without a name leaves the data alone.
                 if (Type == null || Type == DocumentType.Other)
                     return Data;
-                if (Data == null)
-                    return (string)DocumentTypeEnumConverter.Instance.ConvertTo(Type, typeof(string));
-                return DocumentTypeEnumConverter.Instance.ConvertTo(Type, typeof(string))?.ToString() + ": " + Data;
+
+                string typeName = GetDocumentTypeName();
+
+                // Data is checked first, so that null data always gives the converter's result.
+                if (string.IsNullOrWhiteSpace(Data))
+                    return typeName;
+                if (string.IsNullOrWhiteSpace(typeName))
+                    return Data;
+                return typeName + ": " + Data;
             }
         }
 
@@ -97,6 +109,15 @@
             set;
         }
 
+        /// <summary>
+        /// Возвращает отображаемое название типа документа
+        /// или null, если у типа нет названия
+        /// </summary>
+        private string GetDocumentTypeName()
+        {
+            return DocumentTypeEnumConverter.Instance.ConvertTo(Type, typeof(string))?.ToString();
+        }
+
         public override string ToString()
         {
             // FullInfo adds the document and external id to the name, because this class
